Constructing a declaration line or its factory context goes through private hook methods that do nothing. They suggest custom setup that does not exist and send readers looking for it. Please simplify construction so it shows only what really happens, with no change for derived classes or callers.

Both constructors here pass their arguments to the base constructor and then call a private method: ConstructorUserCode in LigneMSAAncetreObject, FactoryContextConstructorUserCode in FactoryContext. Both of those methods have empty bodies. Anyone asking what a line sets up on creation has to follow the call, in one case to the far end of the class, only to find nothing there. The names make it worse, because they promise custom behaviour.

I want to drop the two hooks together with their calls. Turning them into protected virtual methods would keep the extension idea, but it would add overridable calls during construction that nobody needs, and a derived class can already put its setup in its own constructor. Partial methods do not suit either: neither class is declared partial, so no other file could supply a body. For the same reason, and because both methods are private, no ordinary call from another file can depend on them.

For a concrete case, take a derived line created with some model and mainManager. Today the base constructor receives those two values and then an empty method runs; afterwards the base constructor receives the same two values and the body ends. A FactoryContext created with a model behaves the same way: base(model) runs first, and the empty call after it has no effect on what Model returns. The constructor signatures, their protected access and the argument order all stay put.

LigneMSAEtablissementObject and LigneMSASalarieObject derive from this class, and their factory contexts derive from the nested one, so those constructor signatures are what must not move. The derived classes probably carry hooks of their own with similar names; being separate members, they are unaffected. No new behaviour needs a test. Compiling the derived classes covers the signatures, and a useful check would create a concrete line and confirm that its MSA property still returns the value assigned to it.

@@ -17,7 +17,6 @@
 	{
 		protected LigneMSAAncetreObject(LigneMSAAncetreModel model, UbiMainManager mainManager) : base(model,mainManager)
 		{
-			ConstructorUserCode();
 		}
 
 		[Serializable]
@@ -37,18 +36,12 @@
 		{
 			protected FactoryContext (LigneMSAAncetreModel model) : base (model)
 			{
-				FactoryContextConstructorUserCode();
 			}
 
 			/// <summary>
 			/// Narrows the inherited Model to the line-specific model type so callers need no cast.
 			/// </summary>
 			public LigneMSAAncetreModel Model { get { return (LigneMSAAncetreModel) base.Model; } }
-
-			private void FactoryContextConstructorUserCode()
-			{
-			}
-
 		}
 		}
 
@@ -70,11 +63,5 @@
 		/// InvalidCastException.
 		/// </summary>
 		public AlteTra.Model.DeclarationMSA.IMSA MSA { get { return (AlteTra.Model.DeclarationMSA.IMSA) GetPropertyValue(Model.MSAProperty); } set { SetPropertyValue(Model.MSAProperty, value); } }
-
-
-        private void ConstructorUserCode()
-        {
-        }
-
 	}
 }
